The form validation test checks that the broken expression of ehCars and the missing root handle of ehLoose are reported, but not where. A syntax error listed as a hint, or a hint listed as an error, would pass. Nothing shows either that the errors are empty once the expression is mended, or that the complaint about a missing root handle goes away when the handle gets one. The tests should pin down which messages count as errors, and cover a loose handle from its hint until it is clean. Every existing check must stay.

The form test gathers every text in the "Form" context into one flat list and asks whether certain strings are somewhere in it. It looks for a text starting with "ehCars: Expression:", one starting with "ehLoose: RootHandle is not specified", and the exact text "Error (1)". All three are independent. Nothing ties the ehCars message to the error group, because the flat list has already thrown away which node sits below which.

That matters because severity is half of what the validation tells a developer. Suppose the ehCars message moves to the hints and the ehLoose message becomes the one error. The flat list still holds both messages and still holds "Error (1)", so all three checks pass on a wrong result. To catch this I need the texts below the error group alone, next to the full list.

I let one helper do both: it returns all texts of a context, or with an optional group name only those below the nodes of that group. A group node carries its name and a count, as "Error (1)" shows, so I match on the name followed by a space and an opening parenthesis. Matching the whole text "Error (1)" would tie the lookup to the count, and the same question has to be asked when the count is different or the group is gone. Checking the direct parent of a message is another way, but it breaks if a level is ever put between group and message, which says nothing about severity.

With the group at hand, the broken state gets two more checks. The errors hold a text starting with "ehCars: Expression:", and they hold nothing starting with "ehLoose". In the swapped case above, the errors would hold only the ehLoose text, so both new checks fail where the present ones pass. The exact "Error (1)" check stays, since it is the only one that pins the count.

After the expression becomes "self.Cars", the present lines only check that no text starts with "ehCars" and that ehLoose is still there. An error left behind under some other name would go unnoticed. I add that the error group is empty. This works whether the tree drops the group or keeps it with a zero count: in the first case no node matches, in the second the matching node has nothing below it, and the result is an empty list either way.

The other gap is the hint itself, which is seen to appear but never to go. I want a separate case for it, because the existing one relies on ehLoose staying loose to the end. The new case builds a form with rhPerson and ehLoose and expects the hint together with no errors at all. It then sets the root handle and the expression "self.Cars", refreshes, and expects no text starting with "ehLoose". I set the expression as well, because a rooted handle with an empty one may well draw a complaint of its own; "self.Cars" on a Person root is already what leaves ehCars clean.

I do not assert the caption of the hint group. Its wording does not follow from these checks, and a guess would make the test fragile. Showing that ehLoose is reported and is not among the errors is enough to separate the two severities. The new case refreshes explicitly after changing the properties, just as the existing one does, so it makes no claim that the tree updates on a property change alone.

The model validation case reads the "Global" context with the same flat expression, so it can use the helper without a group and get the same list. Its checks remain as they are: I do not tie the "Shed" text to the errors, since whether each such report is an error still has to be checked in the validators. Only test code is affected.

@@ -77,6 +77,18 @@
       }
     }
 
+    /// <summary>
+    /// The texts listed in a context; with a group ("Error"), only those below the nodes of that
+    /// group, whose text is the group's name and a count: "Error (1)".
+    /// </summary>
+    static List<string> Texts(string context, string group = null)
+    {
+      IEnumerable<TreeNode> nodes = All(Root(context));
+      if (group != null)
+        nodes = nodes.Where(n => n.Text.StartsWith(group + " (")).SelectMany(n => All(n));
+      return nodes.Select(n => n.Text).ToList();
+    }
+
     static void Select(IDesignerHost host, object component)
     {
       ((ISelectionService)host.GetService(typeof(ISelectionService))).SetSelectedComponents(new[] { component });
@@ -126,17 +138,45 @@
       host.CreateComponent(typeof(ExpressionHandle), "ehLoose");
       Idle();
 
-      var texts = All(Root("Form")).Select(n => n.Text).ToList();
+      var texts = Texts("Form");
       Assert.Contains(texts, t => t.StartsWith("ehCars: Expression:"));
       Assert.Contains(texts, t => t.StartsWith("ehLoose: RootHandle is not specified"));
       Assert.Contains("Error (1)", texts);
+      var errors = Texts("Form", "Error");
+      Assert.Contains(errors, t => t.StartsWith("ehCars: Expression:"));
+      Assert.DoesNotContain(errors, t => t.StartsWith("ehLoose"));
 
       cars.Expression = "self.Cars";
       ContextController.Instance.Refresh();
       Idle();
-      texts = All(Root("Form")).Select(n => n.Text).ToList();
+      texts = Texts("Form");
       Assert.DoesNotContain(texts, t => t.StartsWith("ehCars"));
       Assert.Contains(texts, t => t.StartsWith("ehLoose"));
+      Assert.Empty(Texts("Form", "Error"));
+    }
+
+    /// <summary>
+    /// A handle without a root handle is no error, only a hint, and the hint goes away once the
+    /// handle gets a root handle and an expression that parses.
+    /// </summary>
+    [Fact]
+    public void TheFormValidationDropsTheHintOfAHandleThatGetsARootHandle()
+    {
+      DesignHost.Ide.ProjectTypes = new[] { typeof(DemoEcoSpace) };
+      var host = NewForm();
+      var root = (ReferenceHandle)host.CreateComponent(typeof(ReferenceHandle), "rhPerson");
+      root.EcoSpaceTypeName = typeof(DemoEcoSpace).FullName;
+      root.StaticValueTypeName = "Person";
+      var loose = (ExpressionHandle)host.CreateComponent(typeof(ExpressionHandle), "ehLoose");
+      Idle();
+      Assert.Contains(Texts("Form"), t => t.StartsWith("ehLoose: RootHandle is not specified"));
+      Assert.Empty(Texts("Form", "Error"));
+
+      loose.RootHandle = root;
+      loose.Expression = "self.Cars";
+      ContextController.Instance.Refresh();
+      Idle();
+      Assert.DoesNotContain(Texts("Form"), t => t.StartsWith("ehLoose"));
     }
 
     /// <summary>
@@ -157,7 +197,7 @@
         Idle();
         DesignHost.Ide.Compiled();
         Idle();
-        var texts = All(Root("Global")).Select(n => n.Text).ToList();
+        var texts = Texts("Global");
         Assert.Contains("Model validation", texts);
         Assert.Contains(texts, t => t.StartsWith("Error ("));
         Assert.Contains(texts, t => t.Contains("Shed"));
